While a show is being converted, the dialog shows the same sentence, "Die Show wird konvertiert. Bitte warten...", from start to finish. Someone converting a large show cannot tell whether they have waited twenty seconds or twenty minutes, and the completion message does not say how long it took either.

The dialog should show the elapsed time under the waiting text, kept current while the conversion runs and readable for runs over an hour. The completion message should state the total duration. Counting must end when the conversion finishes or the window closes. Without a conversion, the text stays as it is today.

The constructor sets `MessageBoxText` to the waiting sentence once, before `InitializeComponent`, and the next assignment I find is the one in `ExportFinishedEvent`. Between those two moments the text has no reason to change. Apart from the spinner, the user gets no sign of how long the conversion has been going, and nothing records when it started, so the completion message cannot report it either.

Two things are needed: a measurement and a regular repaint. For the measurement I take a `Stopwatch` rather than subtracting two `DateTime.Now` values, because a long conversion can straddle a clock correction and the result would then be wrong or even negative. For the repaint I take a `DispatcherTimer`, since its ticks arrive on the window's own thread. A `System.Threading.Timer` would tick on a pool thread, and each update would have to go through `Dispatcher.BeginInvoke`, as the finished notification already does. That is more machinery for no gain.

The alternative would be real progress in percent, which would be more useful still. That depends on the exporter reporting intermediate steps, and all this code uses of it here is the `Export` method, the `ExportFinished` event and the `CoreSCompatible` property. Elapsed time needs nothing from the exporter, so it fits within the dialog.

The comment in the constructor says that the text setters raise no change notification. Setting `MessageBoxText` on each tick would therefore leave the screen untouched. The tick handler has to do what the completion code does already: set the property and then assign `MessageTextBlock.Text`. The waiting sentence moves into a constant, so each tick composes its text from the same base and never appends to the previous result. If the handler appended to `MessageBoxText` itself, the message would grow by one line every tick.

The stopwatch and timer start in `StartExportThread`, just before the thread is created. Starting there and not in the constructor matters, because the dialog can be opened with only its `Owner` set and no exporter. In that case nothing is being converted, and a running clock would be a lie. With the start tied to the export, such a window keeps the plain sentence "Die Show wird konvertiert. Bitte warten..." exactly as now. I reset the stopwatch before starting it, so that a further export in the same window counts from zero and not from the earlier total.

Stopping needs two places. When the export completes and the window stays open, `ExportFinishedEvent` must stop the timer before it writes the final message, otherwise the next tick would overwrite that message with the waiting text. Both run on the dispatcher thread, so once `Stop` has been called no tick can slip in behind it. The second place is the window closing. A running `DispatcherTimer` is held by the dispatcher and holds its handler's target in turn, so a closed window would stay in memory and keep being updated. Overriding `OnClosed` catches every way of closing with one line, whether by button, by the title bar or by a call to `Close`. Stopping twice is harmless.

For the interval I choose half a second instead of a full one. Timer ticks come slightly late, and with a one-second interval the lateness adds up until a displayed second is skipped now and then. The shown value always comes from the stopwatch, so a busy dispatcher only delays an update and never falsifies the count. The first tick comes after about half a second, which means the plain sentence is briefly visible before the second line appears. I prefer that to writing to the control from the `ShowExporter` setter, which would introduce a new demand on the thread that assigns it.

The format is minutes and seconds, with hours in front only when there are any. 59.9 seconds gives "00:59", 83 seconds gives "01:23", and 3725 seconds gives "1:02:05". The hours come from `TotalHours` and not from `Hours`, because `Hours` wraps back to zero after a day. I build the string with `string.Format` and avoid the `TimeSpan.ToString` overload that takes a format, since that one only exists from .NET 4 on and the target framework would still have to be checked.

Take an export that lasts 83 seconds and leaves the window open. Today the user reads the waiting sentence for the whole time and then "Die Show wurde erfolgreich konvertiert." followed by the remark about the 3D animation. Afterwards, the second line under the waiting sentence counts up through values such as "Vergangene Zeit: 00:40", and the final message begins "Die Show wurde erfolgreich konvertiert (Dauer: 01:23)." The remark about the animation follows unchanged.

I put the duration in brackets in the first sentence and not on a line of its own, so the final message keeps its single line break. The waiting text does gain a second line, but the completion message already has two, so the layout probably has room for it. That should be checked once by eye in the running window.

A test should pin down the formatting at 0, 59, 60, 3599 and 3600 seconds, where the last two must give "59:59" and "1:00:00". Beyond that, three things are worth checking in a window with a slow stand-in exporter: the second line counts up, the final message stays in place for several seconds after completion, and no further ticks arrive once the window is closed during a run.

@@ -3,14 +3,18 @@
  * ShowExporter subscribes to its ExportFinished event and starts a thread that runs Export.
  * ExportFinished may be raised on that worker thread, so every UI change is queued through the
  * Dispatcher. A CoreSCompatible export closes the window at once; any other export leaves it open
- * with the spinner hidden and a completion message. The cancel button aborts the thread and closes
- * the window.
+ * with the spinner hidden and a completion message that states the duration. While the export runs,
+ * a DispatcherTimer keeps the elapsed time below the waiting text up to date; it stops when the
+ * export has finished or the window is closed. The cancel button aborts the thread and closes the
+ * window.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SympholightCore.ShowManagement.Persistence;
 
 namespace Sympholight
@@ -25,14 +29,22 @@
         private string caption;
         private string messageBoxText;
 
+        private const string WaitingText = "Die Show wird konvertiert. Bitte warten...";
+        private readonly Stopwatch exportDuration = new Stopwatch();
+        private readonly DispatcherTimer elapsedTimer;
+
         public ExportShowDialog()
         {
             // Both texts are set before InitializeComponent so the XAML sees them on load; their
             // setters raise no change notification, so later changes must be pushed to controls by
             // hand.
             Caption = "Show konvertieren";
-            MessageBoxText = "Die Show wird konvertiert. Bitte warten...";
+            MessageBoxText = WaitingText;
             InitializeComponent();
+
+            // Ticks twice per second, so that late ticks do not make the display skip a second.
+            elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            elapsedTimer.Tick += this.ShowElapsedTime;
         }
 
         private void StartExportThread()
@@ -41,6 +53,10 @@
             // finish unobserved. Each non-null assignment attaches the handler again and starts
             // another thread.
             ShowExporter.ExportFinished += this.ExportFinished;
+            // Every export is measured from zero.
+            exportDuration.Reset();
+            exportDuration.Start();
+            elapsedTimer.Start();
             exportThread = new Thread(ShowExporter.Export);
             exportThread.Start();
         }
@@ -88,11 +104,43 @@
             this.Dispatcher.BeginInvoke(new Action(this.ExportFinishedEvent));
         }
 
+        private void ShowElapsedTime(object sender, EventArgs eventArgs)
+        {
+            MessageBoxText = WaitingText + Environment.NewLine + "Vergangene Zeit: " + FormatDuration(exportDuration.Elapsed);
+            MessageTextBlock.Text = MessageBoxText;
+        }
+
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            exportDuration.Stop();
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, with the hours in front only if there are any.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours instead of Hours, because Hours starts again at zero after a day.
+            int hours = (int)duration.TotalHours;
+            string minutesAndSeconds = string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+            return hours > 0 ? hours + ":" + minutesAndSeconds : minutesAndSeconds;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            StopElapsedTime();
+            base.OnClosed(e);
+        }
+
         private void ExportFinishedEvent()
         {
+            // Stopped first, so that no further tick overwrites the completion message.
+            StopElapsedTime();
             RingSpinner.Visibility = Visibility.Hidden;
             CancelCloseButton.Content = "Schließen";
-            MessageBoxText = "Die Show wurde erfolgreich konvertiert." + Environment.NewLine + "Diese Meldung spiegelt nicht den Erfolg der 3D-Animation wieder.";
+            MessageBoxText = "Die Show wurde erfolgreich konvertiert (Dauer: " + FormatDuration(exportDuration.Elapsed) + ")." + Environment.NewLine + "Diese Meldung spiegelt nicht den Erfolg der 3D-Animation wieder.";
             // MessageBoxText does not notify bindings, so the TextBlock is updated directly.
             MessageTextBlock.Text = MessageBoxText;
         }
